When a listing of transport rules goes wrong, the caller cannot tell. A rule that fails to parse is logged and left out, and a listing that fails altogether comes back looking like an organization with no rules. An administrator can take the result as complete and miss a rule that is still active.

Callers that want it should be able to get, with the rules, a readable text for each failure, naming the affected rule where possible. A lookup by identity that finds nothing is not a failure. Existing calls must behave exactly as today.

GetTransportRules has two places where an exception ends. Inside the loop, a rule that cannot be parsed is logged with its full exception text and omitted. Around the whole listing, a second catch logs the exception and falls through to the return, which copies whatever was collected. In both cases the log is the only trace. The returned array carries no sign that anything is missing, and neither does anything else the caller receives.

That tolerance is sensible in itself: one odd rule should not hide all the others. The weakness is that the tolerance is silent. Transport rules decide what happens to mail, so a list that quietly omits one can mislead whoever reads it. A screen built on this method cannot even show a warning, because it has nothing to base one on.

Take three rules where reading the second, named Block external, throws an exception with the message Bad size value. Under the present lines the caller gets an array of two, identical to what an organization with only those two rules would give. Under the new lines the array still has two entries, and the readErrors output holds one text: Transport rule 'Block external': Bad size value. The caller can now show the two good rules and say which one is absent.

The second case is a listing without an identity that fails as a whole, say with the message Access denied before any rule is collected. Today that yields an empty array, the same as having no rules. With the new overload the array is still empty, but readErrors holds Access denied. An empty array with no texts then means there was nothing to return, while an empty array with a text means the question was not answered.

I add this as an overload with an out parameter and leave the existing signature alone. That method is virtual with an optional last argument, and it probably also satisfies the server interface the class implements, so another parameter on it would break overrides and the interface match. The old form simply calls the new one and drops the texts. A call with three or four arguments can only bind to the old form, since the new one needs all five, and the start and end log entries still appear once per call because only the new body writes them.

Rethrowing would be the obvious alternative, as it would force callers to notice. But it would discard the rules that were read correctly and change what current callers get. Returning a broken rule with only its basic fields filled is worse still: someone could edit such a half-read rule and save it back with its conditions unset. Keeping the rule out and saying so is the safer answer.

The not-found branch needs its own decision. When an identity is given and the message says that object couldn't be found, the method logs at info level, so it already treats this as an ordinary outcome. I add no text there, which lets a caller separate a rule that does not exist from a lookup that broke. The distinction rests on the existing match against the message wording, so a differently worded not-found error is recorded as a failure, just as it is logged as an error today.

Naming the broken rule takes some care. The property that failed to read may be the name itself, and a second exception thrown from inside the per-rule catch would escape to the outer catch and end the listing, losing every rule after it. So the text is built in a small helper that reads the name inside its own try and falls back to saying the name is unavailable. An empty name takes the same path. The text uses only the exception message, since the full exception still goes to the log.

The texts are gathered in a list beside the rules, outside the try, so they survive any exception that is caught. The out parameter is assigned once, after the finally block, just before the rules are returned. It is therefore never null on a normal return, and callers can check its length directly. I make the overload virtual as well, because a derived class that replaces the old form with its own listing would not affect the new one and needs a way to supply both.

Tests should pin down a clean listing giving an empty readErrors, one broken rule among good ones giving the good rules plus a single named text, and a broken rule whose name also throws still letting later rules through. They should also cover a failed listing giving one text, and a missing identity giving an empty array with no texts. Finally, the four-argument form should return the same array as the new one for each of these.

@@ -5,7 +5,8 @@
  * PSObject into an ExchangeTransportRule using property-reader helpers. Writing hands
  * rule-to-command translation to CreateUpdateTransportRuleCommand, whose boolean selects create or
  * update. Non-empty PowerShell error output is joined into one exception message, which the reader
- * logs and swallows and the writers log and rethrow.
+ * logs and swallows and the writers log and rethrow. One overload of the reader also returns the
+ * failures it swallowed as text, so a caller can tell a partial listing from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,23 @@
 		/// </summary>
 		public virtual ExchangeTransportRule[] GetTransportRules(string organizationId, string organizationDistinguishedName, string identity, bool getOnlyBasicInfo = false)
 		{
+			string[] readErrors;
+			return GetTransportRules(organizationId, organizationDistinguishedName, identity, getOnlyBasicInfo, out readErrors);
+		}
+
+		/// <summary>
+		/// Lists rules like the overload above and also reports what went wrong. readErrors holds
+		/// one text per rule that was left out, plus one if the listing itself failed. It is empty,
+		/// never null, when everything was read; an identity that doesn't exist is not an error.
+		/// </summary>
+		public virtual ExchangeTransportRule[] GetTransportRules(string organizationId, string organizationDistinguishedName, string identity, bool getOnlyBasicInfo, out string[] readErrors)
+		{
 			ExchangeLog.LogStart("Get Transport Rules. Organization id:'" + organizationId + "'.");
 			// Accumulates parsed rules; it lives outside the try block so the final return still
 			// works after an exception is caught.
 			List<ExchangeTransportRule> transportRules = new List<ExchangeTransportRule>();
+			// Accumulates the texts for readErrors, outside the try block for the same reason.
+			List<string> failures = new List<string>();
 
 			Runspace runspace = null;
 			try
@@ -276,7 +290,8 @@
 						catch (Exception ex)
 						{
 							// The full exception text is logged, and the rule is omitted from the
-							// result.
+							// result; the caller gets a short text naming it instead.
+							failures.Add(DescribeTransportRuleReadError(psRule, ex));
 							ExchangeLog.LogError($"GetTransportRules. Error on parsing transport rule. Organization id:'{organizationId}'. Message:'{ex.ToString()}'", ex);
 						}
 					}
@@ -293,15 +308,18 @@
 					// error log and the method still returns an empty array.
 					if (ex.Message.Contains($"The operation couldn't be performed because object '{identity}' couldn't be found on"))
 					{
+						// Not added to failures: an empty result is the correct answer here.
 						ExchangeLog.LogInfo($"The object '{identity}' doesn't exist.");
 					}
 					else
 					{
+						failures.Add(ex.Message);
 						ExchangeLog.LogError(ex);
 					}
 				}
 				else
 				{
+					failures.Add(ex.Message);
 					ExchangeLog.LogError(ex);
 				}
 			}
@@ -313,9 +331,37 @@
 				ExchangeLog.LogEnd("GetTransportRules");
 			}
 
+			readErrors = failures.ToArray();
+
 			// Copies the list, so callers get an array independent of the internal list; it is
 			// empty when the failure happened before or at the cmdlet call.
 			return transportRules.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the text that tells a caller which rule could not be read and why. Never throws,
+		/// because it runs inside the per-rule catch block, where a second exception would end the
+		/// whole listing.
+		/// </summary>
+		private static string DescribeTransportRuleReadError(PSObject psRule, Exception ex)
+		{
+			string ruleName;
+			try
+			{
+				ruleName = psRule.GetString("Name", "");
+			}
+			catch (Exception)
+			{
+				// The name itself may be the property that failed to parse.
+				ruleName = "";
+			}
+
+			if (string.IsNullOrEmpty(ruleName))
+			{
+				return $"Transport rule (name unavailable): {ex.Message}";
+			}
+
+			return $"Transport rule '{ruleName}': {ex.Message}";
 		}
 
 		/// <summary>
